Price lists whose code changes in the source system are treated as brand new. The sync recognises a stored list only by its code, so a renamed list with an unchanged external id ends up as a second row carrying the same id. From then on, customer mappings and prices cannot be synchronized, because loading the lists by external id fails on the duplicate. A list should be recognised by its external id first, and by its code, ignoring case, only when that finds nothing. Databases that already hold such duplicates must sync again, consistently using the oldest row.

The list pass identifies a stored list by one thing only: PriceListCode compared with the incoming Code, ignoring case. The rest of the synchronization identifies lists by something else. The mapping pass and the price pass both build allPriceListsDictionary keyed on PriceListExternalId, and the comment on FillPriceListProperties says the external id set there is the key those passes rely on. So the pass that writes the external id never asks whether another row already holds it, while the passes that read it assume it is unique.

That assumption is enforced harshly. ToDictionary throws an ArgumentException on the second occurrence of a key, and in both passes the lookup is built up front, as part of the loading that precedes the work on individual items. One duplicated external id therefore costs the whole pass and not just one item. The product and customer lookups right beside it are described as keeping the first of several rows that share an id, so price lists are the odd one out.

Take a stored list with Id 7, code "RETAIL" and external id "PL-1", and an incoming list with code "RETAIL-EU" and external id "PL-1". Under the present lines the code comparison finds nothing, priceList is null, and the item goes down the insert path, giving, say, a row with Id 12 that also carries "PL-1". The next lookup meets "PL-1" twice and throws. Under the new lines the external id comparison finds row 7 at once, so that row is updated and takes the new code. The lookup then holds a single "PL-1" entry, and whatever already hangs on list 7 stays with the list it belongs to.

The natural repair is to let the list pass use the same identity as the other two, so FindPriceList looks for an equal, non-empty external id first. I do not want to drop the code match, though. Stored lists may well have no external id yet, for instance if they were entered by hand, and today they are adopted through their code. Keeping the code as a fallback preserves that: an incoming "retail" whose id is unknown still updates a stored "RETAIL".

Only making the lookups tolerant would be a smaller step, and the neighbouring DistinctBy calls suggest it. It would stop the exception but leave the cause in place: every renamed code would still create another row, and new names would land on a row that the mapping and price passes ignore. Only fixing the match is not enough either, because a database that already contains two rows for "PL-1" would keep failing on every run. Both halves are needed.

With duplicates already stored, it matters which row wins. If the list pass refreshed row 12 while the prices went to row 7, the result would be quietly wrong. I therefore order by Id in both places: allPriceLists is sorted before the search, and LoadPriceListsByExternalId sorts before DistinctBy, which keeps the first element it sees. For rows 7 and 12 sharing "PL-1", FindPriceList returns 7 and the lookup maps "PL-1" to 7 as well. The oldest row is also the likeliest to carry the existing mappings and prices. Row 12 simply stays where it is; deleting or merging stored rows is not something a sync should do on its own.

The external id and the code can point at different rows. Suppose row 7 is "PL-1" with code "A", row 8 is "PL-2" with code "B", and the source swaps the two codes. Matching by code today hands each row the other's external id, so later items for "PL-1" reach row 8. With the external id first, each row keeps its id and only the code changes. Between the two updates both rows briefly share a code, which does no harm because the second item is also found by its id.

An incoming list with a null or empty PriceListId has to skip the first comparison, otherwise it would match any stored row whose external id is equally blank. The IsNullOrEmpty check covers that and leaves such items matched by code alone, as now. I compare external ids exactly, not ignoring case, because the lookups use the default string comparison and the two must agree on what counts as the same id.

One limit remains. If an item with an unknown external id reuses the code of a stored list, the fallback still adopts that row and changes its id, even if a later item in the same envelope carries the old one. That is today's behaviour for a changed id, and altering it would mean deciding which of two claims is right, so I leave it.

A test should pin down the renamed list with an unchanged id giving one row and not two, the swapped codes, the case-insensitive fallback for an unknown or empty id, and an envelope repeating one external id under two codes. A further test should start with two stored rows sharing an id and check that a mapping and a price both reach the row with the lower Id, the same one that receives the new name.

@@ -93,9 +93,7 @@
                 .GetAll()
                 .Where(plp => !string.IsNullOrEmpty(plp.PriceListPriceExternalID))
                 .ToDictionary(plp => plp.PriceListPriceExternalID, plp => plp);
-            var allPriceListsDictionary = _priceListRepository.GetAll()
-                .Where(pl => !string.IsNullOrEmpty(pl.PriceListExternalId))
-                .ToDictionary(pl => pl.PriceListExternalId, pl => pl);
+            var allPriceListsDictionary = LoadPriceListsByExternalId();
             // When several product extenders share an external id, the first one wins, and its
             // NOPCProductID is the product the price is stored against.
             var allProductsDictionary = _productExtendersRepository
@@ -173,9 +171,7 @@
         {
             var allMappings = _priceListCustomerMappingRepository.GetAll()
                 .ToList();
-            var allPriceListsDictionary = _priceListRepository.GetAll()
-                .Where(pl => !string.IsNullOrEmpty(pl.PriceListExternalId))
-                .ToDictionary(pl => pl.PriceListExternalId, pl => pl);
+            var allPriceListsDictionary = LoadPriceListsByExternalId();
             // Empty external ids are skipped and DistinctBy keeps the first extender for each id,
             // so duplicates don't throw.
             var allCustomerExtendersDictionary = _customerExtender
@@ -239,21 +235,22 @@
         }
 
         /// <summary>
-        /// Matches incoming lists to stored ones by code, ignoring case. An incoming "retail"
-        /// updates a stored "RETAIL", and the fill helper then rewrites the code as "retail".
+        /// Matches incoming lists to stored ones by external id first, so a list whose code was
+        /// changed in the source system keeps its row. Only when no stored list has the external
+        /// id is the code compared, ignoring case. An incoming "retail" with an unknown external
+        /// id updates a stored "RETAIL", and the fill helper then rewrites the code as "retail".
         /// </summary>
         private async Task InsertOrUpdatePriceLists(IEnumerable<PriceListDTO> priceListsDTOs)
         {
-            // The list is loaded once. A list inserted here is added to it, so a code repeated in
-            // the same envelope updates the row just inserted.
-            var allPriceLists = _priceListRepository.GetAll().ToList();
+            // The list is loaded once. A list inserted here is added to it, so an external id or a
+            // code repeated in the same envelope can find the row just inserted. Ordering by Id
+            // makes the oldest row win when stored lists share an external id.
+            var allPriceLists = _priceListRepository.GetAll().OrderBy(pl => pl.Id).ToList();
             foreach (var priceListDTO in priceListsDTOs)
             {
                 try
                 {
-                    // A stored list with a null code does not throw here; it simply matches no
-                    // non-null incoming code.
-                    var priceList = allPriceLists.FirstOrDefault(pl => string.Equals(pl.PriceListCode, priceListDTO.Code, StringComparison.OrdinalIgnoreCase));
+                    var priceList = FindPriceList(allPriceLists, priceListDTO);
                     if (priceList != null)
                     {
                         await FillPriceListProperties(priceList, priceListDTO, async (priceList) =>
@@ -281,7 +278,41 @@
         }
 
         /// <summary>
-        /// The external id set here is the key the mapping and price passes use to find this list,
+        /// Finds the stored list for an incoming one, by external id and then by code. Returns null
+        /// when neither matches.
+        /// </summary>
+        private static PriceList FindPriceList(List<PriceList> priceLists, PriceListDTO priceListDTO)
+        {
+            // An empty external id identifies nothing, so such a list is matched by code only.
+            if (!string.IsNullOrEmpty(priceListDTO.PriceListId))
+            {
+                var priceList = priceLists.FirstOrDefault(pl => pl.PriceListExternalId == priceListDTO.PriceListId);
+                if (priceList != null)
+                {
+                    return priceList;
+                }
+            }
+
+            // A stored list with a null code does not throw here; it simply matches no non-null
+            // incoming code.
+            return priceLists.FirstOrDefault(pl => string.Equals(pl.PriceListCode, priceListDTO.Code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the stored lists keyed by external id. When several rows share an external id, the
+        /// one with the lowest Id wins, which is also the row the price list pass updates.
+        /// </summary>
+        private Dictionary<string, PriceList> LoadPriceListsByExternalId()
+        {
+            return _priceListRepository.GetAll()
+                .Where(pl => !string.IsNullOrEmpty(pl.PriceListExternalId))
+                .OrderBy(pl => pl.Id)
+                .DistinctBy(pl => pl.PriceListExternalId)
+                .ToDictionary(pl => pl.PriceListExternalId, pl => pl);
+        }
+
+        /// <summary>
+        /// The external id set here is the key every pass uses to find this list,
         /// so a changed PriceListId in the envelope changes which later items reach it.
         /// </summary>
         private async Task FillPriceListProperties(PriceList priceList, PriceListDTO priceListDTO, Func<PriceList, Task> saveFunction)
